A drag payload accepts an `autoConvert` argument when data is stored, documented as offering the data in other formats that suit its type, but the argument has no effect. Text stored under its type cannot be found as Text or UnicodeText, and an image cannot be found as Bitmap, so drop targets asking for standard formats get nothing unless a converter helps.

Retrieval, presence checks and the full format list should honour the argument for text and images, with the latest suitable data winning. Data stored directly and non-null converter results keep precedence. Storing with false, or asking without conversion, stays exact.

The three-argument `SetData` takes `autoConvert`, and its comment says the flag decides whether the data should also be stored in other formats that suit the data type. The body is a single assignment, `dataStore[format] = data`, so the flag is dropped at that point. Nothing kept in the dictionary tells later whether the caller passed true or false, and no other format ever appears. The documented promise is simply not carried out.

The reading side has the matching gap. `GetData` looks for the exact key, then asks the `DataConverter` if conversion is allowed and a converter exists, and otherwise returns null. `GetDataPresent` follows the same two steps. A payload without a converter can therefore only answer for the literal strings it was given, although the platform has several names for plain text and more than one for a bitmap.

Take a payload with no converter and the call `SetData("System.String", "hello", true)`. Today `GetData("UnicodeText", true)` returns null, `GetDataPresent("Text", true)` returns false, and `GetFormats(true)` returns only "System.String". With the new lines the first returns "hello", the second returns true, and the list becomes "System.String", "UnicodeText", "Text". `DataFormats.StringFormat` is "System.String" itself, so the union does not list it twice.

The most literal reading of the comment is to write the same object into `dataStore` under every related name. I decide against it. Storing text as "Text" and then different text as "UnicodeText" would make the second call overwrite the first, even though the caller deliberately gave both. The extra keys would also appear in `GetFormats(false)`, which is meant to return native formats only. And replacing an entry later would leave stale copies of the old value under the other names.

So I resolve the related names when they are asked for. Each dictionary value becomes a small `StoredItem` holding the data, the format it was stored under, the flag and the order in which it was stored. There are no copies to go stale: storing the same format again replaces the whole item, flag included. If "System.String" is first stored with true and then again with false, "UnicodeText" stops being available at once, because the only source no longer permits it.

The next question is which stored values may answer for a standard name. Checking only that the value is a string is too generous. Rich text or markup is also a string, and so is an identifier under an application's own format name; offering those as plain text would put raw markup or an internal key into whatever accepts text. I therefore require that the value has the right type and that its stored format is either one of the standard names for that kind or the name of the value's own type.

That rule gives a useful second example. After `SetData("Rich Text Format", rtf, true)` with a string value, `GetData("Text", true)` without a converter returns null today and still returns null with the new lines. The value is a string, but "Rich Text Format" is neither a plain text name nor the name of the string type, so `Suits` rejects it.

Images need the own-type half of the rule. An image handed over as a bare object is associated with its own type, which for a bitmap is normally a subclass of `BitmapSource` such as `BitmapImage`. Its format is then the subclass name, not one I can list in a table. Comparing the stored format with the full name and the assembly qualified name of the value's type covers every subclass, and the `IsInstanceOfType` check confirms that it really is a `BitmapSource`. The table also lists the `BitmapSource` full name, so a target can ask for the base class.

Precedence matters for compatibility. An exact entry still answers first, as it does now. The converter comes second, and whatever it returns is still what the caller gets as long as it is not null. Only when it returns null do I look for a standard equivalent. Putting the standard lookup before the converter would be slightly cheaper, but it would silently replace results that applications with a converter get today.

The converter receives the payload itself, so a converter that asks it for "Text" may now get a string where it used to get null. That follows from the feature and is probably welcome, but it is worth knowing. I also assume that `ConvertTo` returns null for formats it does not know, since its result is already used as the answer without a prior check; if some converter throws instead, it throws today as well, and the standard lookup is not reached. That still has to be checked.

Several entries can suit one request, for instance a string stored under "System.String" and another under "Text" when "UnicodeText" is wanted. I do not want the result to depend on dictionary enumeration, which gives no guarantee, so every item carries an increasing number and the highest one wins. The most recent value is the least surprising choice, as overwriting a single key already works that way.

`GetDataPresent` and `GetFormats` have to change together with `GetData`, because a drop target usually checks before it reads. All three use the same `Suits` rule, so they cannot disagree about standard formats. In `GetFormats` the native names and the converter names keep their present order, and the standard names are appended through a further `Union`. With `autoConvert` false all three still look only at the stored keys. Callers comparing the full list by length will notice more entries, which is the purpose.

The factory is unaffected. `DragDropHelper` and `DragDropPayloadManager` both obtain their payload from `DragPayload.GetDragPayload` with a converter, and that call keeps its shape, so the behaviour arrives through the payload they already receive. The lookup scans the stored items for each request that reaches it, and a payload probably holds only a handful, so I see no need for an index even if presence is queried repeatedly during a drag.

Tests should pin down the "hello" example across all three reading methods, and the same store with the flag set to false, where "Text" must remain absent. They should also cover rich text not leaking as plain text, a `BitmapSource` subclass stored under its own type being found as "Bitmap", the later of two suitable strings winning, and an exact "Text" entry surviving a later "UnicodeText" one. With a converter, one case should return a value that beats the standard lookup and one should return null so that the lookup takes over.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media.Imaging;
 
 namespace TORBELOR.Windows.DragDrop.Behaviors
 {
@@ -37,11 +38,14 @@
         /// <summary>
         /// Implements an instance of IDataPayload that will work in either partial or full trust,
         /// encapsulating any data that will be dragged from one IDragDropBehavior-enabled control to another.
+        /// Text and images that were stored with automatic conversion are also offered under the other
+        /// standard format names for their kind.
         /// </summary>
         private class PartialTrustPayload : IDragPayload
         {
             #region Construction
-            private readonly Dictionary<string, object> dataStore = new Dictionary<string, object>();
+            private readonly Dictionary<string, StoredItem> dataStore = new Dictionary<string, StoredItem>();
+            private int nextOrder;
 
             public PartialTrustPayload(DataConverter converter)
             {
@@ -59,15 +63,26 @@
             /// <returns>The data in the requested format, or null if data in the requested format is not available. </returns>
             public object GetData(string format, bool autoConvert)
             {
-                if (dataStore.ContainsKey(format))
-                {
-                    return dataStore[format];
-                }
-                if (autoConvert && DataConverter != null)
-                {
-                    return DataConverter.ConvertTo(this, format);
-                }
-                return null;
+                StoredItem item;
+                if (dataStore.TryGetValue(format, out item))
+                {
+                    return item.Data;
+                }
+                if (!autoConvert)
+                {
+                    return null;
+                }
+                // The converter knows the application's own data, so its answer comes before a standard one.
+                if (DataConverter != null)
+                {
+                    object converted = DataConverter.ConvertTo(this, format);
+                    if (converted != null)
+                    {
+                        return converted;
+                    }
+                }
+                StoredItem source = FindStandardSource(format);
+                return source != null ? source.Data : null;
             }
 
             /// <summary>
@@ -104,8 +119,16 @@
             /// the specified format; otherwise, false.</returns>
             public bool GetDataPresent(string format, bool autoConvert)
             {
-                return dataStore.ContainsKey(format) || (autoConvert && DataConverter != null
-                  && DataConverter.CanConvertTo(format));
+                if (dataStore.ContainsKey(format))
+                {
+                    return true;
+                }
+                if (!autoConvert)
+                {
+                    return false;
+                }
+                return (DataConverter != null && DataConverter.CanConvertTo(format))
+                  || FindStandardSource(format) != null;
             }
 
             /// <summary>
@@ -142,9 +165,13 @@
             public string[] GetFormats(bool autoConvert)
             {
                 string[] availableFormats = dataStore.Keys.ToArray();
-                if (autoConvert && DataConverter != null)
-                {
-                    availableFormats = availableFormats.Union(DataConverter.GetConvertToFormats()).ToArray();
+                if (autoConvert)
+                {
+                    if (DataConverter != null)
+                    {
+                        availableFormats = availableFormats.Union(DataConverter.GetConvertToFormats()).ToArray();
+                    }
+                    availableFormats = availableFormats.Union(GetStandardFormats()).ToArray();
                 }
                 return availableFormats;
             }
@@ -166,10 +193,11 @@
             /// <param name="format">The format to associate with the data.</param>
             /// <param name="data">The data to store.</param>
             /// <param name="autoConvert">Whether this IDataPayload should also store this data in other 
-            /// formats that suit the data type.</param>
+            /// formats that suit the data type. Those formats are resolved when they are asked for, and
+            /// never replace data that was stored under them directly.</param>
             public void SetData(string format, object data, bool autoConvert)
             {
-                dataStore[format] = data;
+                dataStore[format] = new StoredItem(format, data, autoConvert, nextOrder++);
             }
 
             /// <summary>
@@ -198,6 +226,7 @@
             /// data's type as the format. 
             /// </summary>
             /// <param name="data">The data to store into the IDataPayload.</param>
+            /// <remarks>Text and images are also offered in the standard formats for their kind.</remarks>
             public void SetData(object data)
             {
                 if (data != null)
@@ -208,6 +237,98 @@
 
             public DataConverter DataConverter { get; private set; }
             #endregion
+
+            #region Standard formats
+            /// <summary>
+            /// The kinds of data that are known under several standard format names.
+            /// </summary>
+            private static readonly StandardKind[] standardKinds =
+            {
+                new StandardKind(typeof(string),
+                    DataFormats.UnicodeText, DataFormats.Text, DataFormats.StringFormat),
+                new StandardKind(typeof(BitmapSource),
+                    DataFormats.Bitmap, typeof(BitmapSource).FullName)
+            };
+
+            /// <summary>
+            /// Finds the most recently stored item that can be handed out under the given standard format.
+            /// </summary>
+            /// <param name="format">A string representing the requested format.</param>
+            /// <returns>The item, or null if the format is not a standard one or nothing suits it.</returns>
+            private StoredItem FindStandardSource(string format)
+            {
+                StandardKind kind = standardKinds.FirstOrDefault(known => known.Formats.Contains(format));
+                if (kind == null)
+                {
+                    return null;
+                }
+                return dataStore.Values
+                    .Where(kind.Suits)
+                    .OrderByDescending(item => item.Order)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the standard formats under which the stored data can be handed out.
+            /// </summary>
+            private IEnumerable<string> GetStandardFormats()
+            {
+                return standardKinds
+                    .Where(kind => dataStore.Values.Any(kind.Suits))
+                    .SelectMany(kind => kind.Formats);
+            }
+
+            /// <summary>
+            /// A piece of data together with the way in which it was stored.
+            /// </summary>
+            private class StoredItem
+            {
+                public StoredItem(string format, object data, bool autoConvert, int order)
+                {
+                    Format = format;
+                    Data = data;
+                    AutoConvert = autoConvert;
+                    Order = order;
+                }
+
+                public string Format { get; private set; }
+                public object Data { get; private set; }
+                public bool AutoConvert { get; private set; }
+                public int Order { get; private set; }
+            }
+
+            /// <summary>
+            /// A type of data and the interchangeable standard format names for it.
+            /// </summary>
+            private class StandardKind
+            {
+                private readonly Type dataType;
+
+                public StandardKind(Type dataType, params string[] formats)
+                {
+                    this.dataType = dataType;
+                    Formats = formats;
+                }
+
+                public string[] Formats { get; private set; }
+
+                /// <summary>
+                /// Returns whether the item may be handed out under the formats of this kind. The type alone
+                /// is not enough: markup or an application's own key is a string too, but not plain text.
+                /// </summary>
+                public bool Suits(StoredItem item)
+                {
+                    if (!item.AutoConvert || !dataType.IsInstanceOfType(item.Data))
+                    {
+                        return false;
+                    }
+                    Type ownType = item.Data.GetType();
+                    return Formats.Contains(item.Format)
+                        || item.Format == ownType.FullName
+                        || item.Format == ownType.AssemblyQualifiedName;
+                }
+            }
+            #endregion
         }
     }
 }
